A projectile that touches several bullets, or several Player-tagged colliders, in the same physics step runs its hit logic once per contact. It can roll for more than one bonus, stack explosions and sounds, or damage the player repeatedly. Each projectile should resolve exactly one hit.

When a bullet or a Player-tagged collider enters the trigger, OnTriggerEnter plays the whole hit sequence. In the bullet branch that means destroying the bullet, rolling LevelManager.RndObject with Random.Range(0, 6), maybe creating a bonus, spawning the tiny explosion and sound, and finally calling Destroy(gameObject). Unity only carries out Destroy at the end of the frame. Until then the projectile's collider is still live, so further OnTriggerEnter calls from the same step still reach this method. Two bullets arriving together therefore get two independent rolls, two explosions and two audio sources. The plain bonus has no flag, so the projectile can even drop two of them. In the Player branch, every Player-tagged collider not named Shield calls Damage() again.

The fix is a per-instance flag, hasHit, checked at the top of OnTriggerEnter. It is set as soon as a bullet or Player contact is accepted. Setting it only for those two tags matters. If the flag were set on any contact, an unrelated trigger touching the projectile first would leave it unable to react to a real hit. I prefer this to turning the second tag test into an else-if. That would only stop both branches running for one collider, which already cannot happen, and it does nothing about repeated calls. Disabling the collider inside each branch would also work. But it would need the call repeated in both branches, and a flag keeps the whole guard in one visible place.

Take the case of two bullets overlapping the projectile in one step. Today there are two calls: two rolls (say 3 then 3, giving two plain bonuses), two explosions and two sounds. With the guard, the first call rolls once and the second returns immediately. For a projectile touching a non-Shield Player collider twice, Damage() runs twice today and once afterwards. The second bullet is no longer destroyed by this projectile, since the second call returns before reaching it. Bonus flags on BossLevelBonusPoss, explosion positions and timings all stay as they are.

A test should place two bullets inside one projectile's trigger in the same step. It should then check that only one tiny explosion exists and that RndObject was rolled once. It should also check that an untagged collider entering first still leaves a later bullet hit working.

@@ -14,6 +14,9 @@
     public GameObject Bonus3;
     public GameObject tinyExplosionParticle;
     public AudioSource exploison;
+
+    // Set on the first hit so overlaps reported before the deferred Destroy takes effect are ignored.
+    private bool hasHit = false;
 
 	void Start () 
     {
@@ -32,6 +35,17 @@
 
 	void OnTriggerEnter (Collider col)
 	{
+        // Destroy only takes effect at the end of the frame, so several overlaps in one physics
+        // step would otherwise each roll a bonus, spawn an explosion or damage the player.
+        if (hasHit)
+        {
+            return;
+        }
+        if (col.gameObject.tag == "bullet" || col.gameObject.tag == "Player")
+        {
+            hasHit = true;
+        }
+
 		if(col.gameObject.tag == "bullet")
         {
 			Destroy(col.gameObject);
